In func_8001E8DC, the arguments for _SsReadDeltaValue are assembled in pieces. Most paths have to leave FP shifted into the upper half of A0 well before PrepareDeltaArgs finishes the job, and that preload is repeated across branches and even inside the tone loop. A path that forgets it, or a call that overwrites A0 in between, would silently pass a wrong first argument. Make the argument setup for the delta call self-contained so no branch carries a hidden precondition. The arguments, return addresses, flag updates and stored result must stay the same.

The value written to entry offset 136 comes from _SsReadDeltaValue, which takes its inputs in A0 and A1. On the ordinary paths those are the low halves of FP and of the halfword parked at SP+144, both sign-extended. The trouble is where that preparation happens. PrepareDeltaArgs reads SP+144 and builds A1 completely, but for A0 it only performs the arithmetic right shift. The matching left shift of FP has to have been done by whichever branch ran before it.

That precondition is paid for with five copies of `c.A0 = c.FP << 16`. One sits before the comparison of V1 with 2, one follows the ForEachVag call inside that branch, one precedes the offset-42 comparison, one follows the single-tone SetVabAttr call, and one is at the bottom of the tone loop. The repeats are needed because the calls in between may leave something else in A0. None of these lines mentions the delta call, so a reader could easily take one for dead code and drop it.

The early path, where offset 16 is clear, has a milder form of the same problem. It puts S1 into A0 before testing offset 16 and S0 into A1 only after the test has passed. If offset 16 is already set, the A0 write serves no purpose on the way to the later work. The two arguments belong together and belong next to the call that consumes them.

I want StoreDelta to take both argument values along with the return address and load A0, A1 and RA immediately before the call. The early path can then say directly that it passes S1 and S0. The other three paths all pass the same pair, so a small helper, StoreSavedArgsDelta, reads the parked halfword, sign-extends both halves and hands them to StoreDelta. It replaces PrepareDeltaArgs, and all five preloads can go.

A smaller step would be to move the left shift into PrepareDeltaArgs and keep the two-call sequence. That fixes the hidden precondition, but it still leaves every ordinary path responsible for calling two helpers in the right order, and it leaves the early path split around its test. Folding everything into StoreDelta alone does not work either, because the early path passes different values. Explicit parameters with one thin wrapper cover both cases without a mode flag.

The arithmetic is equivalent. Take FP = 0x00018000 with 0x0005 at SP+144. At present the branch leaves 0x80000000 in A0, the signed shift turns it into 0xFFFF8000, and A1 becomes 5. With the new lines, casting FP to short gives -32768, which converts back to 0xFFFF8000, and the parked value still gives 5. With FP = 0x00010002, both forms discard the upper half and pass 2. T1 still receives the raw halfword, so that register also holds what it held before when the call is made.

On the early path with S1 = 3 and S0 = 7, _SsReadDeltaValue receives 3 and 7 either way. The S6 byte still goes to offset 40 and the 1 still goes to offset 16 before the call. I pass S1 and S0 as full words there, because the present lines copy them without any sign extension, and running them through the short casts would change large values. That is the main reason the wrapper, and not StoreDelta itself, owns the casts.

The one intermediate difference is what A0 holds between the old preload and the delta call. In the tone loop, Interrupts.Poll runs before SetVabAttr, so it can now see a different leftover value in A0. Interrupt handling probably preserves the interrupted registers and does not take A0 as input, but that deserves a quick check. SetVabAttr and ForEachVag should also be confirmed to load A0 for themselves; the existing reloads after them suggest that they treat it as scratch.

The rest of each path stays where it is. The return addresses 0x8001EB94, 0x8001EDE4 and 0x8001EE08 remain tied to their call sites, and offsets 41 and 42 are still cleared only after the delta has been stored. The comment beside the FP assignment names PrepareDeltaArgs, so it has to name the new helper. Other files call SoTN_main members such as rcos and ScaleMatrix, and those are unaffected because everything here is a local function.

A test should capture A0, A1 and RA on entry to _SsReadDeltaValue for each route: the early path, offset 41 equal to 2, offset 42 equal to 2 with a single tone, offset 42 equal to 2 with tone 16, and neither flag. It should use an FP and a parked halfword whose low halves have the sign bit set, since that is where a wrong conversion shows. For tone 16, a count of zero at SP+72 is worth including as well, because the loop body is then skipped and the arguments must still be right.

@@ -40,7 +40,7 @@
             c.A0 = (uint)(short)mem.ReadU16(c.S2 + 76u);
             c.V0 = c.S7 + c.S2;
             c.A1 = mem.ReadU8(c.V0 + 44u);
-            // FP keeps the incoming A3 and T0's low half is parked at SP+144; PrepareDeltaArgs
+            // FP keeps the incoming A3 and T0's low half is parked at SP+144; StoreSavedArgsDelta
             // later sign-extends both into A0 and A1 for _SsReadDeltaValue.
             c.FP = c.A3;
             mem.WriteU16(c.SP + 144u, (ushort)c.T0);
@@ -69,13 +69,11 @@
                 // offset 16 to 1 and skips the VAG and VAB work.
                 if (c.V1 == c.V0) {
                     c.V0 = mem.ReadU8(c.S2 + 16u);
-                    c.A0 = c.S1;
                     if (c.V0 == 0u) {
-                        c.A1 = c.S0;
                         c.V0 = 1u;
                         mem.WriteU8(c.S2 + 40u, (byte)c.S6);
                         mem.WriteU8(c.S2 + 16u, (byte)c.V0);
-                        StoreDelta(0x8001EE08u);
+                        StoreDelta(c.S1, c.S0, 0x8001EE08u);
                         return;
                     }
                 }
@@ -124,7 +122,6 @@
                         }
                     }
                     c.V0 = 2u;
-                    c.A0 = c.FP << 16;
                     // V1 holds offset 19 here, so this branch needs that byte to equal 2.
                     if (c.V1 == c.V0) {
                         c.V0 = mem.ReadU8(c.S2 + 20u);
@@ -145,11 +142,9 @@
                                 c.V0 = mem.ReadU8(c.SP + 92u);
                                 mem.WriteU8(c.SP + 92u, (byte)c.V0);
                             });
-                            c.A0 = c.FP << 16;
-                        }
-                    }
-                    PrepareDeltaArgs();
-                    StoreDelta(0x8001EB94u);
+                        }
+                    }
+                    StoreSavedArgsDelta(0x8001EB94u);
                     // Clearing offset 41 after the delta is stored keeps this block from running
                     // again until the flag is set anew.
                     mem.WriteU8(c.S2 + 41u, (byte)0);
@@ -157,7 +152,6 @@
                 }
 
                 c.V0 = mem.ReadU8(c.S2 + 42u);
-                c.A0 = c.FP << 16;
                 if (c.V0 == c.V1) {
                     c.T0 = mem.ReadU8(c.S2 + 22u);
                     c.V0 = c.S7 + c.S2;
@@ -165,7 +159,6 @@
                     // below the count byte at SP+72.
                     if (c.T0 != 16u) {
                         SetVabAttr(c.V0, c.T0, 0x8001EDCCu);
-                        c.A0 = c.FP << 16;
                     } else {
                         c.V0 = mem.ReadU8(c.SP + 72u);
                         c.S1 = 0u;
@@ -177,31 +170,28 @@
                                 c.V0 = mem.ReadU8(c.SP + 72u);
                                 c.S1 = c.S1 + 1u;
                                 c.V0 = (uint)((int)c.S1 < (int)c.V0 ? 1 : 0);
-                                c.A0 = c.FP << 16;
                             } while (c.V0 != 0u);
                         }
                     }
-                    PrepareDeltaArgs();
-                    StoreDelta(0x8001EDE4u);
+                    StoreSavedArgsDelta(0x8001EDE4u);
                     // Offset 42 is cleared the same way as offset 41.
                     mem.WriteU8(c.S2 + 42u, (byte)0);
                     return;
                 }
 
-                PrepareDeltaArgs();
-                StoreDelta(0x8001EE08u);
-            }
-
-            void PrepareDeltaArgs() {
+                StoreSavedArgsDelta(0x8001EE08u);
+            }
+
+            // Passes the low halves of FP and of the slot at SP+144, both sign-extended, so FP =
+            // 0xFFFF gives A0 = -1. Callers need not load A0 or A1 beforehand.
+            void StoreSavedArgsDelta(uint returnAddress) {
                 c.T1 = mem.ReadU16(c.SP + 144u);
-                // Sign-extends the low half of FP, which callers place in A0's upper half; FP =
-                // 0xFFFF gives A0 = -1.
-                c.A0 = (uint)((int)c.A0 >> 16);
-                c.A1 = c.T1 << 16;
-                c.A1 = (uint)((int)c.A1 >> 16);
-            }
-
-            void StoreDelta(uint returnAddress) {
+                StoreDelta((uint)(short)c.FP, (uint)(short)c.T1, returnAddress);
+            }
+
+            void StoreDelta(uint firstArg, uint secondArg, uint returnAddress) {
+                c.A0 = firstArg;
+                c.A1 = secondArg;
                 c.RA = returnAddress;
                 _SsReadDeltaValue(c, m);
                 // The result from _SsReadDeltaValue is stored at entry offset 136 on every path.
